The set-up of the repository tests repeats itself. Pointing the global cache at a store file and then creating a repository on it is spelled out by hand each time, in an order that matters, and the keys that must survive a clear are typed twice. State each of these once, so the tests cannot drift apart, with every existing check kept as strict as it is.

NewStoreFile does two jobs today. It invents a path in a GUID-named directory, and it swaps the global BlobCache.LocalMachine for a SQLite cache on that path. Its own comment says that every repository created afterwards uses the file, so the order is a rule: first the global, then the repository. The first test follows that rule by hand twice, once at the start and once for the simulated restart, where it repeats the LocalMachine assignment and then builds the Country repository. The Clear test calls NewStoreFile only for its side effect and discards the path. Nothing ties the two steps together, so a later test that builds its repository too early would probably run against the previous store.

I want one helper, OpenRepository, that assigns LocalMachine and returns a repository built right after it, leaving NewStoreFile to supply the path. A helper that only opened the store would remove one repeated assignment but keep the ordering in every caller's hands. The helper is generic because the tests need both Country and string. I limit T to classes: both are reference types, and the limit also satisfies BaseCacheRepository should it demand a class itself, which still has to be checked.

UserAccount needs care. At present it gets a fresh in-memory cache once per test and is left alone at the restart. If OpenRepository reset it too, the restart would start behaving differently, so that assignment stays in NewStoreFile. It now happens just before LocalMachine is set instead of just after, which should not matter for two independent globals. The string repository that writes "other" keeps its direct constructor, because it is meant to share the store that is already open.

The Clear test has a second repetition. It writes four keys, and the expected result lists three of them again in another order. Adding a surviving key means changing two literals, and a typo in one shows up as a confusing failure. One array, kept, can feed both the writes and the assertion. It has to be in ordinal order, since the stored keys are sorted that way before the comparison: CountryDetailsBlobKey_de, SelectedCountryBlobKey, UserLoginCredentialsBlobKey. "devices" is appended only for writing, which makes it plain that it is the one entry Clear should drop.

In values, the present loop writes UserLoginCredentialsBlobKey, SelectedCountryBlobKey, CountryDetailsBlobKey_de and devices; the new one writes the same four with the first three in ordinal order and devices still last. Each value still equals its key, and the assertion still expects exactly those three keys after Clear. For the restart, the new SQLite instance on the same file still replaces the global before the reopened repository exists, so reading "at" must still give AT rather than XX. These existing assertions pin down what matters, so no new test is needed.

@@ -23,22 +23,31 @@
         }
 
         /// <summary>
-        /// This replaces the global BlobCache statics, so every repository created afterwards uses
-        /// this file. The GUID directory keeps each test's data apart.
+        /// Picks the store file for one test and resets the global user cache. The GUID directory
+        /// keeps each test's data apart. The file itself is opened by OpenRepository.
         /// </summary>
         private static string NewStoreFile()
         {
-            var file = Path.Combine(Path.GetTempPath(), "torrito-tests-" + Guid.NewGuid().ToString("N"), "blobs.db");
+            BlobCache.UserAccount = new InMemoryBlobCache();
+            return Path.Combine(Path.GetTempPath(), "torrito-tests-" + Guid.NewGuid().ToString("N"), "blobs.db");
+        }
+
+        /// <summary>
+        /// This replaces the global BlobCache.LocalMachine, so the returned repository and every
+        /// one created afterwards use this file. Calling it again with the same file acts as a
+        /// restart.
+        /// </summary>
+        private static BaseCacheRepository<T> OpenRepository<T>(string file) where T : class
+        {
             BlobCache.LocalMachine = new SQLitePersistentBlobCache(file);
-            BlobCache.UserAccount = new InMemoryBlobCache();
-            return file;
+            return new BaseCacheRepository<T>();
         }
 
         [Fact]
         public async Task Repository_AddsReadsUpdatesAndDeletes_AndKeepsItAcrossAFreshStore()
         {
             var file = NewStoreFile();
-            var repository = new BaseCacheRepository<Country>();
+            var repository = OpenRepository<Country>(file);
             await repository.AddOrUpdate("de", new Country { Code = "DE" });
             await repository.AddOrUpdate("at", new Country { Code = "XX" });
             // A second write under the same key replaces the first, so "at" ends up as AT.
@@ -47,8 +56,7 @@
             // GetAll.
             await new BaseCacheRepository<string>().AddOrUpdate("other", "not a country");
 
-            BlobCache.LocalMachine = new SQLitePersistentBlobCache(file);
-            var reopened = new BaseCacheRepository<Country>();
+            var reopened = OpenRepository<Country>(file);
             Assert.Equal("AT", (await reopened.Get("at")).Code);
             Assert.Equal(new[] { "AT", "DE" }, (await reopened.GetAll()).Select(c => c.Code).OrderBy(c => c));
             Assert.True(await reopened.ContainsKey("de"));
@@ -68,9 +76,10 @@
         [Fact]
         public async Task Repository_Clear_KeepsLoginCountryAndCountryDetails()
         {
-            NewStoreFile();
-            var repository = new BaseCacheRepository<string>();
-            foreach (var key in new[] { "UserLoginCredentialsBlobKey", "SelectedCountryBlobKey", "CountryDetailsBlobKey_de", "devices" })
+            var repository = OpenRepository<string>(NewStoreFile());
+            // Listed in ordinal order, because the assertion below compares against sorted keys.
+            var kept = new[] { "CountryDetailsBlobKey_de", "SelectedCountryBlobKey", "UserLoginCredentialsBlobKey" };
+            foreach (var key in kept.Concat(new[] { "devices" }))
                 await repository.AddOrUpdate(key, key);
 
             // Clear removes "devices" but keeps the login, selected-country and country-details
@@ -78,8 +87,7 @@
             repository.Clear();
 
             // Ordinal sorting keeps the expected order independent of culture.
-            Assert.Equal(new[] { "CountryDetailsBlobKey_de", "SelectedCountryBlobKey", "UserLoginCredentialsBlobKey" },
-                (await BlobCache.LocalMachine.GetAllKeys()).OrderBy(k => k, StringComparer.Ordinal));
+            Assert.Equal(kept, (await BlobCache.LocalMachine.GetAllKeys()).OrderBy(k => k, StringComparer.Ordinal));
         }
     }
 }
